Saving preferences is not crash-safe. The settings file is rewritten in place, so if the app is killed or the disk fills partway through, a truncated file is left behind. On the next launch it fails to parse, all preferences silently fall back to defaults, and the next save makes that loss permanent. Saving should never leave a half-written settings file, and the previous good version should be kept. If the current file is damaged, unreadable or a literal null, loading should recover the last good settings before falling back to defaults.

Today `Save` creates the folder and then calls `File.WriteAllText` directly on `SettingsPath`. That call truncates the existing file before it writes the new JSON. If the process dies, the machine loses power, or the write fails partway, `settings.json` is left empty or cut off. `Load` then hits a `JsonException`, swallows it as designed, and returns `new AppSettings()`. Every preference goes back to its default: output folder, radius, structure mode, adb path and the phone serial. The next `Save` writes those defaults over the damaged file, so nothing of the user's choices survives. The swallow-and-default policy is right for a first launch, but it turns a momentary write failure into silent, lasting data loss.

The fix has two sides. On the write side, the new JSON goes to a sibling temporary file, `settings.json.tmp`, and only a complete temporary file takes the place of `settings.json`. When a settings file already exists, `File.Replace` swaps it in and can move the old file to `settings.json.bak` in the same step. When no settings file exists yet, such as on first launch or after a failed legacy folder move, `File.Move` is enough, because there is nothing to protect. Either way, a reader sees the old complete file or the new complete file, never a partial one.

On the read side, `Load` tries `settings.json` first, then `settings.json.bak`, then defaults. I pull the try-read-deserialize-swallow logic into a private `TryRead` helper that returns null on any failure, so the chain becomes a single null-coalescing expression. The helper keeps the exact exception filter `Load` has now: IO, permission and JSON errors. Anything else still propagates as it does today, and `Load` still throws nothing of those kinds to the caller.

One subtlety is what becomes the backup. If `settings.json` is already damaged when `Save` runs, for instance because `Load` just fell back to the backup, rotating that damaged file into `.bak` would destroy the one good copy. So before replacing, `Save` checks whether the current file reads cleanly with `TryRead`. Only then is it passed as the backup target. Otherwise `File.Replace` gets a null backup name, which leaves the existing `.bak` untouched. The extra read on each save is cheap, since the file is a few hundred bytes.

A literal `null` in `settings.json` used to yield defaults through `?? new AppSettings()`. Now `TryRead` returns null for it, so it is treated like a damaged file and the backup is tried first. I think that is the right reading: a file that deserialises to nothing carries no settings, and a good backup is a better answer than defaults. It is still a visible difference, so the task states it.

I also considered writing the temporary file and then deleting and moving. That leaves a window where no settings file exists at all. `File.Replace` avoids that window and keeps the previous version in one call, so it is the better tool. I pass `ignoreMetadataErrors: true` so that failing to carry over ACLs or attributes does not abort an otherwise good save on unusual file systems.

Failure handling stays best effort, matching the existing comment: IO and permission errors are still swallowed. The one addition is that the catch block now tries to delete a leftover `settings.json.tmp`, itself guarded by the same exception filter. A failed save then leaves no clutter behind. `File.Delete` on a missing file is a no-op, and a missing folder surfaces as an `IOException` subtype, so the cleanup cannot throw out of `Save`. If a stale temporary file survives a crash, the next save simply overwrites it with `WriteAllText`.

For example, the user saves a radius of 150, later saves 321, and then `settings.json` ends up damaged, for instance cut off mid-string. Under the present lines, `Load` returns a radius of 200, the default, and everything else is defaulted too. Under the new lines, the damaged main file yields null and the backup, which holds the state from the 150 save, yields a radius of 150. That is one step behind but far better than losing everything. With the new save path, a crash during the write that would have saved 321 cannot damage `settings.json` in the first place. It still holds the 150 state, or the 321 state if the replace completed.

Callers are unaffected. `AppSettings.Folder`, `Load()` and `Save()` keep their signatures, and the stored JSON format and the `settings.json` name are unchanged, so existing installs load exactly as before. The CLI flow that loads, sets `OutputRootFolder` and saves behaves the same. The existing test that saves a radius of 321 and reads it back still passes, whether or not a previous file exists: without one it goes through `File.Move`, and with one through `File.Replace`. The legacy folder move in `ResolveFolder` moves the whole directory, so a backup file travels with it.

Tests should pin down four things. A save followed by a load round-trips, and no `.tmp` file remains. After two saves, overwriting `settings.json` with garbage makes `Load` return the first save's values. A `null` main file also falls back to the backup. Saving while the main file is corrupt leaves the existing backup intact, so a second corruption still recovers the earlier good values.

@@ -62,17 +62,30 @@
 
     private static string SettingsPath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>Previous good settings, kept by Save so a damaged settings file can be recovered.</summary>
+    private static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+
+    /// <summary>Where Save writes new content before it replaces the settings file.</summary>
+    private static string TempPath => Path.Combine(Folder, "settings.json.tmp");
+
     public static AppSettings Load()
+    {
+        // A missing, unreadable or malformed settings file, or a literal null, falls back to the
+        // backup left by an earlier save; if that fails too, defaults apply. Nothing here throws
+        // to the caller.
+        return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>Reads settings from <paramref name="path"/>, or returns null if that is not possible.</summary>
+    private static AppSettings? TryRead(string path)
     {
         try
         {
-            // A missing, unreadable or malformed file, or a literal null, all yield defaults;
-            // nothing here throws to the caller.
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        return new AppSettings();
+        return null;
     }
 
     public void Save()
@@ -80,10 +93,27 @@
         try
         {
             // Save is best effort: IO and permission failures are swallowed, so unsaved
-            // preferences are lost silently.
+            // preferences are lost silently. The new content is written to a temporary file and
+            // only then swapped in, so an interrupted write never leaves a truncated settings file.
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(SettingsPath))
+            {
+                // Keep the current file as the backup only if it is readable; a damaged file must
+                // not push out the last good backup.
+                string? backup = TryRead(SettingsPath) is null ? null : BackupPath;
+                File.Replace(TempPath, SettingsPath, backup, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(TempPath, SettingsPath);
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Don't leave a half-written temporary file behind after a failed save.
+            try { File.Delete(TempPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
